Saving the bot configuration can silently change opening hours that nobody touched. If a stored time is 24:00, which means midnight at the end of the day, opening the form and saving only a new welcome text rewrites that time as 00:00. The running bot then gets a closing time at the start of the day, before the opening time. Times the user leaves alone in the form must keep their stored value, both in the row and in the live schedule, for all three day groups and their breaks. Times that are changed must save as they do now.

The save handler copies every picker back into the row without asking whether the user changed it. For each start, end and break it takes Value.Hour and Value.Minute and overwrites the two stored numbers. The comment above those lines says plainly that the date part of the picker value is dropped. For most times that costs nothing, but for one kind of time the date part is the only thing that carries the meaning.

That kind is a time at or past 24:00. Horario builds a date from an hour and a minute with DateTime.Today.AddHours(hora).AddMinutes(minuto), so it accepts 24 and 0 and returns midnight of the following day. An hour of 24 is therefore a legitimate way to say "open until the end of the day". A DateTime, however, never reports an Hour of 24: midnight of the next day has Hour 0 and Minute 0.

Take a row with SegSexFimHora 24 and SegSexFimMinuto 0. The form probably fills its pickers through the same Horario, so the picker for the Monday to Friday end holds tomorrow at 00:00. The user corrects a word in the welcome text and saves. Under the present lines SegSexFimHora becomes 0 and SegSexFimMinuto stays 0, so the row now says the day ends at the moment it begins.

The damage does not stop at the row. Right after the write, AtendimentoSegSexHorarioFim is rebuilt with Horario from the same fields. Before the save, 24 and 0 stand for midnight at the end of the day; after it, 0 and 0 give today at 00:00, which lies before any ordinary opening time. Whatever compares the current time with these two limits probably finds the bot out of hours all day, and the user has no hint that the hours were involved.

The cause is that reading a picker back is not the exact inverse of loading it. The cleanest repair is not to read back what has not changed. If the picker still shows the hour and minute that the stored pair produces, the stored pair is already right and should stay as it is. If it shows something else, the user picked a new time and the present reading of Hour and Minute is correct. So I put that question in one small method, HorarioAlterado, and ask it before each pair is written.

HorarioAlterado passes the stored pair through Horario and compares the Hour and Minute of the result with those of the picker value. I compare the clock time and not the whole DateTime on purpose. Horario is anchored to DateTime.Today, so a form left open past midnight would hold picker values from the previous day, and a full comparison would call every time changed. That would bring the loss back in exactly the case where someone leaves the form open overnight. Comparing only hour and minute also keeps seconds out of it, which the handler ignores already.

With the same row, 24 and 0, the new lines work like this. Horario gives an Hour of 0 and a Minute of 0, the picker gives 0 and 0, HorarioAlterado returns false and the pair stays 24 and 0. The live end is then Horario(24, 0), midnight at the end of the day. For an ordinary change, say a stored end of 18:00 and a picker at 19:30, the hours differ, the method returns true and the row gets 19 and 30, which is what the present lines store too.

One alternative is to use the date part: work out how many days the picker value lies after today and add 24 hours for each. I decide against it because a user who moves the hour in a picker that holds tomorrow's date probably leaves the date alone. Changing 24:00 to 22:00 would then yield 46 hours. That approach needs special cases to undo its own arithmetic, and it also depends on which day the form was opened.

Another option is to store 24 whenever an end picker reads 00:00. That is tempting, since an end at the start of the day is rarely what anyone wants, but it changes the meaning of rows that hold 0 today and would write a number the user never chose. A new row, whose numbers are probably all zero, would suddenly get ends of 24:00. Keeping the untouched value fixes the silent rewrite and decides nothing on the user's behalf.

The check has one consequence I accept. While the row holds 24:00, choosing 00:00 in that picker counts as no change, because the two look the same as a clock time. Someone who really wants 00:00 there has to save another time first and then pick 00:00. For an end that is hardly a sensible wish, and the opposite mistake, losing the end of day without notice, is far worse.

The order inside each block matters as well. The hour and the minute belong together, so I make the decision once per pair and write both fields or neither. If each field were checked separately, the second check would compare against a pair whose hour had just been replaced, which is hard to reason about. A guard around the two assignments keeps them plain and reads the same for all twelve times.

The same loss can hit every one of those twelve times, because Saturday, Sunday and the breaks are read back the same way. Treating only the ends would leave a break that finishes at 24:00 open to the same rewrite, so each of the three day groups gets the check for its start, end, break start and break end. The active flags are still taken straight from the check boxes, since a boolean loses nothing on the way.

No caller has to change. The main form builds this form with no arguments, and the bot tests create it the same way, twice, the second time under the name reaberta. The constructor stays as it is. Any time in the usual range, 00:00 to 23:59, ends up with the same stored numbers as before, because keeping an equal pair and rewriting it give the same result. The comments do need attention: the one about dropping the date part now applies only to a changed picker, and the note at the top of the file should mention that untouched times are kept.

A test should store an end of 24 and 0, open the form, change only a text, save, and check that the row still holds 24 and 0 and that the live end falls on midnight after the day of the save. A second case should move the same picker to 22:00 and expect 22 and 0, with no trace of the following day. It is also worth repeating the first check for a Saturday or Sunday break, so a slip in one of the repeated blocks shows up.

@@ -4,6 +4,8 @@
  * Line breaks are kept in the texts as the two characters \n, as the bot sends them. Saving writes
  * the row and applies it at once, the way the start loads it: InformacoeDoChatBot gets the texts
  * and the options, InformacaoDoSistema.Atendimento* the hours. "Opções do Bot" opens the options.
+ * A time whose picker still shows the stored one is not rewritten, so a stored 24:00 stays 24:00
+ * although its picker can only show 00:00.
  */
 using BootWhats.DB.Repository;
 using BootWhats.Model;
@@ -80,6 +82,17 @@
             return DateTime.Today.AddHours(hora).AddMinutes(minuto);
         }
 
+        /// <summary>
+        /// Tells whether the picker shows another time than the stored hour and minute. Only the
+        /// clock time counts, so a stored (24, 0) equals a picker at 00:00 and the day on which
+        /// the form was opened does not matter.
+        /// </summary>
+        private static bool HorarioAlterado(DateTime escolhido, int hora, int minuto)
+        {
+            var guardado = Horario(hora, minuto);
+            return escolhido.Hour != guardado.Hour || escolhido.Minute != guardado.Minute;
+        }
+
         private void buttonSalvar_Click(object sender, EventArgs e)
         {
             // This undoes the conversion in Carregar. Each line break typed in the box is stored
@@ -88,36 +101,73 @@
             _configuracao.MensagemDeForaDe = richTextBoxMensagemDeForaDeHorario.Text.Replace("\n", @"\n");
 
             _configuracao.AtendiementoSegSex = checkBoxSegSex.Checked;
-            // Only Hour and Minute are taken from each picker. The date part of the picker value
-            // is dropped, and so are its seconds.
-            _configuracao.SegSexInicioHora = dateTimePickerSegSexInicio.Value.Hour;
-            _configuracao.SegSexInicioMinuto = dateTimePickerSegSexInicio.Value.Minute;
-            _configuracao.SegSexFimHora = dateTimePickerSegSexFim.Value.Hour;
-            _configuracao.SegSexFimMinuto = dateTimePickerSegSexFim.Value.Minute;
-            _configuracao.SegSexInicioIntervaloHora = dateTimePickerSegSexIntervaloInicio.Value.Hour;
-            _configuracao.SegSexInicioIntervaloMinuto = dateTimePickerSegSexIntervaloInicio.Value.Minute;
-            _configuracao.SegSexFimIntervaloHora = dateTimePickerSegSexIntervaloFim.Value.Hour;
-            _configuracao.SegSexFimIntervaloMinuto = dateTimePickerSegSexIntervaloFim.Value.Minute;
+            // A time is written only when its picker was changed. Reading an untouched 24:00 back
+            // would give 00:00 and move it to the start of the day. From a changed picker only
+            // Hour and Minute are taken; the date part is dropped, and so are the seconds.
+            if (HorarioAlterado(dateTimePickerSegSexInicio.Value, _configuracao.SegSexInicioHora, _configuracao.SegSexInicioMinuto))
+            {
+                _configuracao.SegSexInicioHora = dateTimePickerSegSexInicio.Value.Hour;
+                _configuracao.SegSexInicioMinuto = dateTimePickerSegSexInicio.Value.Minute;
+            }
+            if (HorarioAlterado(dateTimePickerSegSexFim.Value, _configuracao.SegSexFimHora, _configuracao.SegSexFimMinuto))
+            {
+                _configuracao.SegSexFimHora = dateTimePickerSegSexFim.Value.Hour;
+                _configuracao.SegSexFimMinuto = dateTimePickerSegSexFim.Value.Minute;
+            }
+            if (HorarioAlterado(dateTimePickerSegSexIntervaloInicio.Value, _configuracao.SegSexInicioIntervaloHora, _configuracao.SegSexInicioIntervaloMinuto))
+            {
+                _configuracao.SegSexInicioIntervaloHora = dateTimePickerSegSexIntervaloInicio.Value.Hour;
+                _configuracao.SegSexInicioIntervaloMinuto = dateTimePickerSegSexIntervaloInicio.Value.Minute;
+            }
+            if (HorarioAlterado(dateTimePickerSegSexIntervaloFim.Value, _configuracao.SegSexFimIntervaloHora, _configuracao.SegSexFimIntervaloMinuto))
+            {
+                _configuracao.SegSexFimIntervaloHora = dateTimePickerSegSexIntervaloFim.Value.Hour;
+                _configuracao.SegSexFimIntervaloMinuto = dateTimePickerSegSexIntervaloFim.Value.Minute;
+            }
 
             _configuracao.AtendiementoSabado = checkBoxSabado.Checked;
-            _configuracao.SabadoInicioHora = dateTimePickerSabadoInicio.Value.Hour;
-            _configuracao.SabadoInicioMinuto = dateTimePickerSabadoInicio.Value.Minute;
-            _configuracao.SabadoFimHora = dateTimePickerSabadoFim.Value.Hour;
-            _configuracao.SabadoFimMinuto = dateTimePickerSabadoFim.Value.Minute;
-            _configuracao.SabadoInicioIntervaloHora = dateTimePickerSabadoIntervaloInicio.Value.Hour;
-            _configuracao.SabadoInicioIntervaloMinuto = dateTimePickerSabadoIntervaloInicio.Value.Minute;
-            _configuracao.SabadoFimIntervaloHora = dateTimePickerSabadoIntervaloFim.Value.Hour;
-            _configuracao.SabadoFimIntervaloMinuto = dateTimePickerSabadoIntervaloFim.Value.Minute;
+            if (HorarioAlterado(dateTimePickerSabadoInicio.Value, _configuracao.SabadoInicioHora, _configuracao.SabadoInicioMinuto))
+            {
+                _configuracao.SabadoInicioHora = dateTimePickerSabadoInicio.Value.Hour;
+                _configuracao.SabadoInicioMinuto = dateTimePickerSabadoInicio.Value.Minute;
+            }
+            if (HorarioAlterado(dateTimePickerSabadoFim.Value, _configuracao.SabadoFimHora, _configuracao.SabadoFimMinuto))
+            {
+                _configuracao.SabadoFimHora = dateTimePickerSabadoFim.Value.Hour;
+                _configuracao.SabadoFimMinuto = dateTimePickerSabadoFim.Value.Minute;
+            }
+            if (HorarioAlterado(dateTimePickerSabadoIntervaloInicio.Value, _configuracao.SabadoInicioIntervaloHora, _configuracao.SabadoInicioIntervaloMinuto))
+            {
+                _configuracao.SabadoInicioIntervaloHora = dateTimePickerSabadoIntervaloInicio.Value.Hour;
+                _configuracao.SabadoInicioIntervaloMinuto = dateTimePickerSabadoIntervaloInicio.Value.Minute;
+            }
+            if (HorarioAlterado(dateTimePickerSabadoIntervaloFim.Value, _configuracao.SabadoFimIntervaloHora, _configuracao.SabadoFimIntervaloMinuto))
+            {
+                _configuracao.SabadoFimIntervaloHora = dateTimePickerSabadoIntervaloFim.Value.Hour;
+                _configuracao.SabadoFimIntervaloMinuto = dateTimePickerSabadoIntervaloFim.Value.Minute;
+            }
 
             _configuracao.AtendiementoDomingo = checkBoxDomingo.Checked;
-            _configuracao.DomingoInicioHora = dateTimePickerDomingoInicio.Value.Hour;
-            _configuracao.DomingoInicioMinuto = dateTimePickerDomingoInicio.Value.Minute;
-            _configuracao.DomingoFimHora = dateTimePickerDomingoFim.Value.Hour;
-            _configuracao.DomingoFimMinuto = dateTimePickerDomingoFim.Value.Minute;
-            _configuracao.DomingoInicioIntervaloHora = dateTimePickerDomingoIntervaloInicio.Value.Hour;
-            _configuracao.DomingoInicioIntervaloMinuto = dateTimePickerDomingoIntervaloInicio.Value.Minute;
-            _configuracao.DomingoFimIntervaloHora = dateTimePickerDomingoIntervaloFim.Value.Hour;
-            _configuracao.DomingoFimIntervaloMinuto = dateTimePickerDomingoIntervaloFim.Value.Minute;
+            if (HorarioAlterado(dateTimePickerDomingoInicio.Value, _configuracao.DomingoInicioHora, _configuracao.DomingoInicioMinuto))
+            {
+                _configuracao.DomingoInicioHora = dateTimePickerDomingoInicio.Value.Hour;
+                _configuracao.DomingoInicioMinuto = dateTimePickerDomingoInicio.Value.Minute;
+            }
+            if (HorarioAlterado(dateTimePickerDomingoFim.Value, _configuracao.DomingoFimHora, _configuracao.DomingoFimMinuto))
+            {
+                _configuracao.DomingoFimHora = dateTimePickerDomingoFim.Value.Hour;
+                _configuracao.DomingoFimMinuto = dateTimePickerDomingoFim.Value.Minute;
+            }
+            if (HorarioAlterado(dateTimePickerDomingoIntervaloInicio.Value, _configuracao.DomingoInicioIntervaloHora, _configuracao.DomingoInicioIntervaloMinuto))
+            {
+                _configuracao.DomingoInicioIntervaloHora = dateTimePickerDomingoIntervaloInicio.Value.Hour;
+                _configuracao.DomingoInicioIntervaloMinuto = dateTimePickerDomingoIntervaloInicio.Value.Minute;
+            }
+            if (HorarioAlterado(dateTimePickerDomingoIntervaloFim.Value, _configuracao.DomingoFimIntervaloHora, _configuracao.DomingoFimIntervaloMinuto))
+            {
+                _configuracao.DomingoFimIntervaloHora = dateTimePickerDomingoIntervaloFim.Value.Hour;
+                _configuracao.DomingoFimIntervaloMinuto = dateTimePickerDomingoIntervaloFim.Value.Minute;
+            }
 
             // A row created in Carregar still has an empty Id, so it gets a fresh one and is
             // added. Since the Id now stays on _configuracao, a later click in the same form goes
@@ -142,7 +192,8 @@
             MasterForm.InformacoeDoChatBot.OpcaoDeEscolhaDoChat = OpcaoDeEscolhaDoChatRepository.GetListAll().Where(x => x.LicencaId == MasterForm.InformacaoDoSistema.LicencaEmUsoId).OrderBy(x => x.Escolha).ToList();
 
             // Every time value is rebuilt through Horario, so the live schedule is anchored to the
-            // day of the save rather than to the dates inside the pickers.
+            // day of the save rather than to the dates inside the pickers. A kept 24:00 gives the
+            // midnight at the end of that day.
             MasterForm.InformacaoDoSistema.AtendimentoSegSexAtivo = _configuracao.AtendiementoSegSex;
             MasterForm.InformacaoDoSistema.AtendimentoSegSexHorarioInicio = Horario(_configuracao.SegSexInicioHora, _configuracao.SegSexInicioMinuto);
             MasterForm.InformacaoDoSistema.AtendimentoSegSexHorarioFim = Horario(_configuracao.SegSexFimHora, _configuracao.SegSexFimMinuto);
